Countup can only show elapsed time as minutes and seconds. Past the hour the minutes keep growing, so 3725 seconds reads 62:05, and a timer left running for a day shows minutes in the thousands. The hour and day parts of the format exist but are always zero. Let users choose, in the inspector and through a chained call from code, whether time is carried up into hours, or into hours and days. Existing timers must keep today's output unless they opt in. A choice made from code may wait for the label's next write.

SecondsToTimeString takes the remainder of sec over 60 as seconds and turns the rest into whole minutes. It then declares hours and days as 0, and nothing in that stretch ever gives them another value. The comment above it says as much: minutes are not wrapped, and hours and days stay zero. So the format has places for larger units, but they can only ever print a zero, and only when something like ShowHoursOnZero forces them to appear.

For a short timer this is fine, but a count-up has no natural end. At 3725 seconds the present lines give seconds 5 and minutes 62, which is the 62:05 the comment quotes. At 90061 seconds they give seconds 1 and minutes 1501. That number is correct, but nobody reads it as a day, an hour and a minute. The cause is simply that the whole minutes are never divided further.

I could carry the minutes unconditionally, but that would change every label that passes the hour today, and 62:05 is documented behaviour that a scene may want, for example in a match clock. It has to be opt-in, with the present result as the default. Keying it on ShowHoursOnZero or ShowDaysOnZero is tempting because those flags already name the units, but they mean that a unit appears even at zero. A timer that sets ShowHoursOnZero would suddenly wrap its minutes, and there would be no way to ask for hours only once they are reached.

A single bool would cover hours, but it forces a decision about days. Some timers want 25 hours shown as 25, others want one day and one hour. Two bools would allow days without hours, which has no sensible meaning here. An ordered choice of the largest unit, Minutes, Hours or Days, says exactly what is needed and excludes that combination. Minutes comes first, so it is both the zero value of the enum and the field's initialiser, and components already saved in scenes should load with the old behaviour.

The arithmetic stays in integers after the existing floor calls. With Hours or above, hours becomes minutes / 60 and minutes keeps the remainder; with Days, days becomes hours / 24 and hours keeps its remainder. Under Hours, 3725 gives hours 1, minutes 2, seconds 5, so 01:02:05 with leading zeros and colon splitters. Under Hours, 90061 gives hours 25, minutes 1, seconds 1; under Days it gives one of each. Under Minutes neither branch runs, and both inputs give what they give now.

The exact boundaries deserve care. At 3600 seconds the current result is minutes 60; with Hours it becomes hours 1 and minutes 0, and the zero minutes must still print or the label would lose a part. The days condition shows days when the value is above zero, and the conditions for the smaller units probably also look at the larger ones, since the format was laid out for all four. That still has to be checked for 3600 under Hours and 86400 under Days.

For code I add a chained method in the style of the other public calls, which return this. It only stores the choice. JumpToNextMinute writes the label at once and therefore needs a Text component; I do not want a formatting option to carry that requirement, since it may be set while a timer is still being configured. A running timer picks it up on its next written frame, and a paused one keeps its old text until something writes the label again. The method's comment states this so that it surprises nobody.

Two comments become false and need rewording: the file header, which promises a minutes-and-seconds string, and the summary on SecondsToTimeString. A test should pin 3725 under all three choices, with Minutes still giving 62:05, then 3599 and 3600 under Hours, and 86399, 86400 and 90061 under Days. It should also confirm that 65 with ShowHoursOnZero stays 00:01:05 under the default, because that is the documented case closest to the new branches.

@@ -1,6 +1,7 @@
 /*
- * Counts elapsed time upward from startFromSeconds on a legacy UI Text label and writes a
- * minutes-and-seconds string each running frame. Play, Pause and Reset drive the flag that Update
+ * Counts elapsed time upward from startFromSeconds on a legacy UI Text label and writes a time
+ * string each running frame: minutes and seconds by default, with hours and days when LargestUnit
+ * allows them. Play, Pause and Reset drive the flag that Update
  * checks, and Reset also arms a one-frame skip. OnCountupUpdate is raised on each whole-second
  * boundary. JumpToNextMinute and the setters change the elapsed value or the formatting between
  * frames.
@@ -11,6 +12,16 @@
 
 public class Countup : MonoBehaviour
 {
+    /// <summary>
+    /// Ordered from small to large. Minutes stays first so that it is the default value.
+    /// </summary>
+    public enum TimeUnit
+    {
+        Minutes,
+        Hours,
+        Days
+    }
+
     [Header("Time")] public float startFromSeconds;
     [Header("Splitters")] public bool _splittersSet;
     private bool _hitZero;
@@ -36,6 +47,7 @@
 
     [Header("Options")] public bool hideOnZero = true;
     public bool LeadingZeros = true;
+    public TimeUnit LargestUnit = TimeUnit.Minutes;
 
     private void Awake()
     {
@@ -128,6 +140,16 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the largest unit that elapsed time is carried into. The label is not rewritten here; the
+    /// choice shows the next time it is written.
+    /// </summary>
+    public Countup SetLargestUnit(TimeUnit unit)
+    {
+        LargestUnit = unit;
+        return this;
+    }
+
     public Countup JumpToNextMinute()
     {
         // Always moves forward: both 125.3 and exactly 120 become 180. The label is written at
@@ -139,9 +161,11 @@
     }
 
     /// <summary>
-    /// Only minutes and seconds are derived. Minutes are not wrapped, and hours and days stay zero,
-    /// so 3725 becomes 62:05 with LeadingZeros and hideOnZero. Each ShowXOnZero flag forces its
-    /// unit to appear even at zero; for example, ShowHoursOnZero turns 65 into 00:01:05.
+    /// LargestUnit decides how far whole minutes are carried. With Minutes they are not wrapped, and
+    /// hours and days stay zero, so 3725 becomes 62:05 with LeadingZeros and hideOnZero. With Hours
+    /// it becomes 01:02:05, and hours are not wrapped. With Days, every 24 hours become one day.
+    /// Each ShowXOnZero flag forces its unit to appear even at zero; for example, ShowHoursOnZero
+    /// turns 65 into 00:01:05.
     /// </summary>
     private string SecondsToTimeString(float sec)
     {
@@ -151,6 +175,17 @@
         var hours = 0;
         var days = 0;
 
+        if (LargestUnit >= TimeUnit.Hours)
+        {
+            hours = minutes / 60;
+            minutes %= 60;
+        }
+
+        if (LargestUnit >= TimeUnit.Days)
+        {
+            days = hours / 24;
+            hours %= 24;
+        }
 
         var output = string.Empty;
 
